An alarm configuration keeps the date range it was loaded with, but that copy can only be read. Once the range is changed, nothing tells an alarm view that it differs from the loaded one, and there is no single step to go back.

Callers should be able to ask whether the range differs from the loaded one, be notified when that answer may have changed, and put the loaded range back in one call that reports whether it did anything. Going back must respect the current alarm type's date visibility. Configurations that were never loaded should simply report no difference.

InitialDates is a getter over the initialDates field, described as the snapshot taken at load time and hidden with Browsable(false). The class offers the snapshot and stops there. A view that wants a "back to the saved range" action has to compare the two objects itself, work out how to copy one into the other, and guess when to refresh its button. That knowledge belongs next to the snapshot.

I want two members: a read-only IsDateRangeModified and a method RestoreInitialDates. The first is true when a snapshot exists and comparing it with the current range gives a non-zero result. GAlarm builds a configuration with the plain constructor, and such an instance probably has no snapshot, so the null test has to come first and the answer there is false. I call CompareTo on the snapshot rather than on the current range, because the AlarmDates setter accepts whatever it is given.

The tempting way to restore is to assign a clone through AlarmDates. The comment in that setter argues against it: the old child keeps the handlers registered on it, and the new one has none until SetNotificationChanges runs again. A restore done that way would silently stop later date changes from being re-raised. Updating the existing child with SetValue keeps the same object and its handlers. I hand it a clone of the snapshot, since SetValue might keep a reference to something inside its argument, and a later change to the range must not be able to reach the snapshot.

Visibility needs care. The snapshot is a full copy of the child, so it probably carries the visibility it had at load, and SetValue may copy that across. If the alarm type has been switched since then, the date editor could appear or vanish wrongly. After the copy I therefore set visibility from the current type index: 1 and 3 show the dates, anything else collapses them. This is meant to be the same rule that a change of alarm type applies.

Take a configuration loaded with a one-hour range that is then changed to eight hours. Today InitialDates still holds one hour and AlarmDates holds eight, and the class says nothing about the gap. With the new members IsDateRangeModified is true, RestoreInitialDates copies the one-hour range back and returns true, and a second call should return false because the two now match. If the type index is 0 at that moment the dates end up Collapsed; if it is 3 they end up Visible. For an instance without a snapshot, the property is false and the method returns false without touching anything.

Notifications have to cover both routes by which the range changes. A change inside the child arrives in the _alarmDates branch, which raises "AlarmsDate"; replacing the child goes through the setter, which raises "StartDate". Both names stay as they are, odd as they look, because subscribers may match on them. Each place raises "IsDateRangeModified" afterwards, so a binding can re-read it. The restore method raises "AlarmDates" and "IsDateRangeModified" itself, because the child may not be hooked; when it is hooked, listeners can hear the second name more than once, which is harmless for a value that is simply read again.

One thing still has to be checked: whether the comparison in GPropEditDateTime takes visibility into account. If it does, switching the alarm type alone would count as a modified range, and a restore under a different type would still report a difference. I expect it to compare only the range settings, but a test should settle it.

Tests should pin down these points: a freshly constructed configuration reports false and its restore returns false with no notification; a loaded one reports false, then true after the range changes, then false after a restore that returns true; AlarmDates is the same object before and after; changing the range after a restore leaves InitialDates alone; and restoring after the type moves from 3 to 0 leaves the dates Collapsed.

@@ -158,6 +158,7 @@
                 // has none until SetNotificationChanges runs again.
                 _alarmDates = value;
                 SetChanged("StartDate");
+                SetChanged("IsDateRangeModified");
             }
         }
 
@@ -227,6 +228,13 @@
         /// </summary>
         [Browsable(false)]
         public GPropEditDateTime InitialDates => initialDates;
+
+        /// <summary>
+        /// True when the current date range differs from the snapshot in InitialDates. Always false
+        /// when there is no snapshot.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDateRangeModified => initialDates != null && initialDates.CompareTo(_alarmDates) != 0;
 
         /// <summary>
         /// Constructor
@@ -297,6 +305,39 @@
         }
 
         /// <summary>
+        /// Puts the date range back to the snapshot in InitialDates. The current child is updated
+        /// in place, so its handlers stay attached. Returns false and raises nothing when there is
+        /// no snapshot or the range already matches it.
+        /// </summary>
+        public bool RestoreInitialDates()
+        {
+            if (!IsDateRangeModified)
+            {
+                return false;
+            }
+
+            // A clone is handed over, so later changes to the range cannot reach the snapshot.
+            _alarmDates.SetValue(initialDates.Clone(), null);
+
+            // The alarm type may have changed since loading, so the visibility follows the current
+            // type and not the one the snapshot was taken under.
+            if (_alarmType.SelectedIndex == 1 || _alarmType.SelectedIndex == 3)
+            {
+                _alarmDates.IsVisible = Visibility.Visible;
+            }
+            else
+            {
+                _alarmDates.IsVisible = Visibility.Collapsed;
+            }
+
+            // Raised here too, because the child may have no handler hooked.
+            SetChanged("AlarmDates");
+            SetChanged("IsDateRangeModified");
+
+            return true;
+        }
+
+        /// <summary>
         /// Hooks this object's change handler to all eight children and passes the flag on to the
         /// grid config, tag edit and event filter. Call it after the children are in place, and
         /// again after replacing one. The changing handler is hooked only when the flag is false;
@@ -444,6 +485,7 @@
             else if (obj == _alarmDates)
             {
                 SetChanged("AlarmsDate");
+                SetChanged("IsDateRangeModified");
             }
             else if (obj == _eventsFilter)
             {
